Code that changes two coordinates of an XYZ point through its properties makes the owning chart handle two separate changes, each with its own notification and repaint request. In between, the chart sees a position nobody asked for, with one new coordinate and one old. `SetValues` avoids this only when the caller has all three values to hand in one call.

Let a caller group any number of coordinate changes on a point so the owner hears of them once, when the group ends. Grouping must nest and survive an exception. Ungrouped changes and the serialized form must stay as they are.

The point has two ways in. Setting a property runs a change callback that updates the matching field and notifies the owning chart, as the comment at the top describes. `SetValues` writes all three fields, copies them into the properties and then makes a single `ChildPropertyChanged` call. The first way reports per coordinate, the second per call, and nothing lies between them.

Take a point at 1, 2, 3 that should move to 4, 5, 3. With `X = 4` and then `Y = 5`, `OnPropertyChanged` runs twice. Each run finds the chart, raises the counter, notifies and lowers the counter again, and since neither run is nested in the other, each one is an outermost call that ends in `InvalidateVisual`. During the first notification the point reads 4, 2, 3, which is neither the old position nor the new one. Anything that recomputes from the point at that moment does so for a place the caller never meant.

Calling `SetValues(4, 5, 3)` gives one report, but the caller has to know Z and has to make the change in one statement. Code that works out coordinates in separate steps, or that passes the point through several helpers, cannot use it without gathering the values first. An overload with optional coordinates would help only the simplest of these cases, so I want a hold that spans any sequence of changes instead.

The counter `ACB` on the chart looks like a ready-made tool, since raising it from outside would keep nested changes from repainting. It is the wrong one here. It governs only `InvalidateVisual`, so both notifications would still go out, the first with the half-moved position. It also belongs to the chart, so a hold on one point would delay repaints asked for by every other node that uses the same counter. The state therefore belongs on the point.

I add `HoldChanges`, which returns an `IDisposable`. A pair of begin and end methods would do the same job, but then every caller needs its own `try`/`finally`, and an end without a begin needs an answer. With a disposable, a `using` block releases the hold even when the code inside throws, and the only way to release is to have opened a hold first. The hold object forgets its point on the first `Dispose`, so a second call does nothing and cannot take the depth below zero.

While the depth is above zero, values are still stored at once. The fields and the properties agree, and code inside the group can read back what it has just set. Only the report waits. In the example, `X = 4` and `Y = 5` inside a hold each set a flag, and the release makes one `OnPropertyChanged(0)` call with the point at 4, 5, 3. That is one notification and at most one repaint, with no moment at which the chart is told about 4, 2, 3.

The two ways in need separate flags because they do not report alike. The property path stays silent when `ChartNode.EQB` finds no chart, whereas `SetValues` calls `ChildPropertyChanged` without looking for one. If the release always went through `OnPropertyChanged`, a `SetValues` made inside a hold on a point that has an owner but no chart would lose its report. So the release takes the property path when a property change is held and a chart exists, and otherwise makes the plain call if `SetValues` was used. When both kinds are held, one report covers them, since neither says which coordinate moved.

The guard in `OnPropertyChanged` comes before the chart lookup, and the lookup happens again at release. A point that gains its chart while a hold is open is therefore reported to that chart when the hold ends, which seems right, because the chart that matters is the one present when the report goes out. The release always passes 0 as the change ID. The property callbacks probably pass nothing else, but any other caller of this internal method still has to be checked before it is used inside a hold.

Holds nest through a plain counter, so a helper can open its own hold without caring whether its caller has one. Only the outermost release reports. Both flags are cleared before the report goes out, so a handler that throws leaves no stale change to be reported by a later, unrelated hold. A handler that changes the point again during that report finds the depth at zero and is reported in the ordinary way. I take no lock around the depth, because a dependency object already belongs to one thread.

The new fields must not reach the serialized form. They describe an update in progress and not the point, and extra members could upset data that is already saved, so all three carry `System.NonSerialized`. A point read back from storage then starts with a depth of zero and nothing held, which is what it should have.

There are two limits I accept and want to be clear about. A hold that is never disposed silences the point for good, and I add no finalizer, since that would report from the wrong thread at an arbitrary time. Also, a coordinate that goes from 1 to 2 and back to 1 inside a hold is still reported once. Outside a hold the same steps are reported twice, so this is already fewer, and comparing against remembered start values would add state for a rare gain.

Tests should pin down the count and the timing. With a chart attached, two property changes in a hold give no notification until disposal and exactly one afterwards, with both new values readable throughout. An empty hold reports nothing, an inner disposal reports nothing while the outer hold is open, and disposing twice changes nothing. `SetValues` inside a hold on a point with no chart should still give its one `ChildPropertyChanged` call at the end. Finally, without any hold, two property changes must still give two notifications.

@@ -4,7 +4,9 @@
  * field and notifies the owning chart. Setting the fields directly (the constructor or SetValues)
  * then copies them into the properties. Because the callbacks return early when the field already
  * matches, that copy raises no per-coordinate notifications. Repaint requests are counted on the
- * chart so that only the outermost change invalidates it.
+ * chart so that only the outermost change invalidates it. While a hold from HoldChanges is open,
+ * both kinds of change still store their values at once, but the notification waits until the last
+ * hold is disposed and then goes out once.
  */
 namespace Arction.WPF.LightningChartUltimate {
     using System.Windows;
@@ -16,6 +18,14 @@
         internal double m_dX;
         internal double m_dY;
         internal double m_dZ;
+        // State of the holds opened by HoldChanges. It describes a running update, not the point,
+        // so it stays out of the serialized form.
+        [System.NonSerialized]
+        private int m_iHoldDepth;
+        [System.NonSerialized]
+        private bool m_bPropertyChangeHeld;
+        [System.NonSerialized]
+        private bool m_bSetValuesHeld;
         /// <summary>
         /// Fields are assigned before RefreshDependencyPropertyValues. The resulting callbacks find
         /// equal values and return, so construction raises no change notifications.
@@ -41,14 +51,28 @@
         public static readonly DependencyProperty ZProperty = DependencyProperty.Register(global::A.DK.B(32624), typeof(double), typeof(PointDoubleXYZ), new PropertyMetadata(0.0, ZChanged));
         /// <summary>
         /// The property refresh raises nothing because the fields already hold the new values. The
-        /// one ChildPropertyChanged call that follows reports all three coordinates at once.
+        /// one ChildPropertyChanged call that follows reports all three coordinates at once. While a
+        /// hold is open, that call is left to the release of the hold.
         /// </summary>
         public void SetValues(double x, double y, double z) {
             m_dX = x;
             m_dY = y;
             m_dZ = z;
             RefreshDependencyPropertyValues();
+            if (m_iHoldDepth > 0) {
+                m_bSetValuesHeld = true;
+                return;
+            }
             ChildPropertyChanged(this, this, 0, "");
+        }
+        /// <summary>
+        /// Holds back the change notifications of this point until the returned object is disposed,
+        /// so that several coordinate changes are reported as one. Values are stored at once and can
+        /// be read back while the hold is open. Holds nest, and only the outermost one reports. If
+        /// nothing was changed in between, nothing is reported.
+        /// </summary>
+        public System.IDisposable HoldChanges() {
+            return new ChangeHold(this);
         }
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext context) {
@@ -87,8 +111,14 @@
         /// With no chart found, nothing is notified. The counter is incremented under the chart's
         /// lock around the notification, so nested changes raised inside it leave the counter above
         /// zero. Only the outermost call, when the counter returns to zero, calls InvalidateVisual.
+        /// While a hold is open the change is only remembered, and the release reports it with
+        /// change ID 0.
         /// </summary>
         internal void OnPropertyChanged(uint unChangeID) {
+            if (m_iHoldDepth > 0) {
+                m_bPropertyChangeHeld = true;
+                return;
+            }
             LightningChartUltimate chart = ChartNode.EQB(this);
             if (chart != null) {
                 lock (chart.CBB) chart.ACB++;
@@ -105,6 +135,42 @@
             this.SetCurrentValue(XProperty, m_dX);
             this.SetCurrentValue(YProperty, m_dY);
             this.SetCurrentValue(ZProperty, m_dZ);
+        }
+        /// <summary>
+        /// Ends one hold. The outermost release sends at most one notification for everything held.
+        /// Property changes are reported only when a chart is found, SetValues also without one, just
+        /// as they are outside a hold.
+        /// </summary>
+        private void ReleaseHold() {
+            m_iHoldDepth--;
+            if (m_iHoldDepth > 0)
+                return;
+            bool propertyChangeHeld = m_bPropertyChangeHeld;
+            bool setValuesHeld = m_bSetValuesHeld;
+            // Cleared before notifying, so that a throwing handler leaves nothing behind.
+            m_bPropertyChangeHeld = false;
+            m_bSetValuesHeld = false;
+            if (propertyChangeHeld && ChartNode.EQB(this) != null)
+                OnPropertyChanged(0);
+            else if (setValuesHeld)
+                ChildPropertyChanged(this, this, 0, "");
+        }
+        /// <summary>
+        /// One open hold on a point. Disposing it again after the first time does nothing.
+        /// </summary>
+        private sealed class ChangeHold : System.IDisposable {
+            private PointDoubleXYZ m_point;
+            internal ChangeHold(PointDoubleXYZ point) {
+                m_point = point;
+                point.m_iHoldDepth++;
+            }
+            public void Dispose() {
+                PointDoubleXYZ point = m_point;
+                if (point == null)
+                    return;
+                m_point = null;
+                point.ReleaseHold();
+            }
         }
         [System.ComponentModel.DefaultValueAttribute(0)]
         [System.ComponentModel.DescriptionAttribute("Gets or sets X value. This is a dependency property.")]
